The database fails with bare NullReferenceExceptions in two cases: no ISQLite service is registered, or SetServerSettings gets null settings or settings without levels. In the second case it may already have written the settings row and wiped the stored levels. Fail early with clear messages and write nothing.

Connect takes DependencyService.Get<ISQLite>() and reads DatabaseDirectory straight off the result. If the platform project never registered an ISQLite implementation, Get returns null. The first database call then dies with a NullReferenceException that says nothing about the missing service. If the service exists but reports no directory, two things can happen. A null directory makes Path.Combine throw with a parameter name that means nothing to a caller. An empty directory yields just "bradarex.db", which is a path relative to whatever the working directory happens to be. I want both cases to raise an InvalidOperationException that names the actual cause, before any connection is created. The database field stays null, so a later call can retry once registration is fixed. I check the directory with string.IsNullOrWhiteSpace, the same test GetUser already uses for its stored value.

SetServerSettings is worse, because it fails halfway through. It calls Save(model) first, and only then DeleteAllAsync and the loop over model.Levels. If model is null, InsertOrReplaceAsync gets a null item. If model.Levels is null, the settings row is already replaced and every LevelDescription row is already deleted when the foreach throws. GetServerSettings then returns the new settings with an empty Levels list. I could wrap the writes in a transaction, but the file has no transaction usage, and the cheapest correct fix is to reject invalid input before anything is written. So a null model raises ArgumentNullException, and a null Levels raises ArgumentException, both naming the model parameter.

Take a call with settings whose Levels is null. Today the settings row is saved, the levels table is emptied, and a NullReferenceException follows. After the fix, an ArgumentException is thrown and both tables are untouched. With no ISQLite registered, any Save or Load today throws a NullReferenceException from Connect. After the fix it throws an InvalidOperationException saying no implementation is registered.

Valid inputs behave exactly as before, so the caller that passes downloaded settings and the tests that read settings back are unaffected. The comment in SetServerSettings needs one more sentence about the rejection. A test should pin down that settings saved earlier still load with their levels after a rejected call with null Levels.

@@ -25,7 +25,14 @@
             // until Disconnect clears it.
             if (database is null)
             {
-                var databaseDirectory = DependencyService.Get<ISQLite>().DatabaseDirectory;
+                var sqlite = DependencyService.Get<ISQLite>();
+                if (sqlite is null)
+                    throw new InvalidOperationException(
+                        "No ISQLite implementation is registered with the DependencyService, so the database location is unknown.");
+                var databaseDirectory = sqlite.DatabaseDirectory;
+                if (string.IsNullOrWhiteSpace(databaseDirectory))
+                    throw new InvalidOperationException(
+                        "The registered ISQLite implementation did not provide a database directory.");
                 var databasePath = Path.Combine(databaseDirectory, "bradarex.db");
                 database = new SQLiteAsyncConnection(databasePath, true);
                 await database.CreateTablesAsync(CreateFlags.None, new[]
@@ -133,7 +140,13 @@
         public async Task SetServerSettings(ServerSettings model)
         {
             // The settings row and each level are saved as separate rows, and a row with the same
-            // primary key is replaced. Levels of an earlier save are removed first.
+            // primary key is replaced. Levels of an earlier save are removed first. Settings without
+            // a level list are rejected before anything is written, so stored data stays intact.
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+            if (model.Levels == null)
+                throw new ArgumentException("Server settings must include a list of levels.", nameof(model));
+
             await Save(model);
             await database.DeleteAllAsync<LevelDescription>();
             foreach (var x in model.Levels)
